Switching, clearing or failing to load a quotation on the sales invoice form leaves data from another quotation behind. Clearing the selection keeps the old quotation id, retention flag, credit days, discounts and exchange rate. A load that fails partway leaves a mix of two quotations. After an MXN quotation, the exchange rate stays locked for one in another currency.

Clearing should drop the quotation id, untick retention, set credit days and discounts to zero, and set the rate to 1 when the currency is MXN. A quotation that cannot be read should change nothing. The rate should be locked only for MXN.

CargaCotizacion has two jobs: copying a selected quotation into the invoice header, and putting the header back when the selection is emptied. Both do only part of the work. What goes wrong is always the same kind of thing: the form ends up holding values that belong to a quotation other than the one selected, or to one that is no longer selected at all.

The clearing side is the plainest. When luCotizacion has no value, the present code empties luCliente, sets luMoneda to 1 and makes the customer, currency and exchange-rate editors writable. The loading side, though, also fills chkUsaRetencion, txtDiasCredito, txtTipoCambio and the four discount editors, and stores the id in _idCotizacion. Nothing in the clearing branch undoes any of those. A change handler on the customer or the currency might overwrite one or two of them, but I would not want the result to depend on that.

Take a quotation with id 12, currency USD, rate 17.5, 30 credit days, retention on and a first discount of 10. The user selects it and then empties the lookup. Under the present lines the customer goes blank and the currency becomes id 1, but _idCotizacion is still 12, retention is still ticked, credit days still read 30, the first discount is still 10 and the rate is still 17.5, unless a handler steps in. With the new lines the id is 0, retention is unticked, credit days are 0, all four discounts are 0, and the rate is 1 if currency 1 displays as MXN.

The stale id worries me most, because the invoice is probably saved with a link to whatever _idCotizacion holds. An invoice written from scratch after the user abandons a quotation would then point at that quotation. I use 0 for "none" because it is the default of an integer field and ids normally start above it. Whether the saving code reads 0 that way still has to be checked, but an untouched form would hold the same value unless it is initialised to something else.

The second weakness is in the order of work while loading. The present code assigns _idCotizacion from the lookup before it queries, and then converts and assigns one column at a time. If the query returns no row, Rows[0] throws after the id has already moved. If a later conversion throws, the editors before it have been overwritten and the ones after it have not.

Suppose quotation 12 is loaded and the user picks 45, whose Descuento1 comes back as text that Convert.ToDecimal rejects. Today the form ends with the retention flag, customer, credit days, currency and rate of 45, the discounts of 12, and _idCotizacion at 45. With the new order, the exception is raised while the values are still in local variables, so the header and the id both stay those of 12. The exception still reaches the same catch, so the caller learns of the failure just as before.

I considered clearing the whole header when a load fails, which the other branch would make easy. I prefer to leave things untouched: the user may have a valid invoice in progress, and wiping it because another quotation could not be read punishes the wrong action. One oddity remains, since the lookup itself will show 45 while the header belongs to 12. Resetting the lookup from inside this method could trigger the same load again, so I leave that alone.

So the method converts every column first, the quotation id last among them, and only then touches state. The id goes in before the editors, because handlers fired by the customer or currency may look at _idCotizacion, and today they already find the new id there. The editors keep their present order: retention, customer, credit days, currency, rate, discounts. That order matters, since later assignments are meant to win over anything a handler fills in. A handler that throws during those assignments could still leave the header partly filled, but that is a different failure from unreadable data.

The third weakness is the lock on the exchange rate. The loading branch sets txtTipoCambio.ReadOnly to true when the currency text is MXN and never sets it back. Load an MXN quotation and then a USD one at 17.5, and the rate shows 17.5 but cannot be changed; load the USD one on a fresh form and it probably can. The same quotation behaves differently depending on what came before it. Assigning the comparison directly to ReadOnly makes the state depend on the current currency alone.

In the clearing branch the rate needs a little care. Currency id 1 is probably MXN, but these lines do not prove it, so I do not write 1 blindly; I set the rate to 1 only when luMoneda displays MXN, the same text the loading branch already tests. If id 1 turned out to be another currency, the rate would stay as it is rather than become a wrong figure. The editor stays writable after clearing, as it is now. Credit days get the text "0" and not an empty one, because whatever parses that box as a number would probably choke on an empty string.

The method is called from the form's own code, probably when the lookup changes, and its signature stays as it is. One thing to verify is whether opening a saved invoice without a quotation can reach the clearing branch after the header has been filled. That path would already blank the customer today, so it would be noticed, but the discounts and credit days now share the same exposure. The comments describing the method also need to follow, since they spell out the old behaviour on the id, the lock and the clearing.

Tests should pin down the transitions more than single loads. Quotation 12 followed by an empty lookup must give id 0, retention off, zero credit days and zero discounts. An MXN quotation followed by a USD one must leave the rate writable, and the reverse must lock it. A selected id with no row, and a row with an unreadable last discount, must both raise the error while the header and _idCotizacion keep their earlier values. A plain load of one valid quotation must still fill all nine editors.

@@ -5,7 +5,7 @@
  * pane or tab, to the page that holds the bad data. Stock is checked on per-article totals built
  * from the invoice lines, not line by line. PuedeCancelar blocks cancellation while linked credit
  * notes, return notes or payment receipts exist. CargaCotizacion copies a quotation's header
- * values into the form's editors.
+ * values into the form's editors, or clears them when no quotation is selected.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -651,9 +651,10 @@
 
         /// <summary>
         /// With a quotation selected, loads that quotation and copies its retention flag, customer,
-        /// credit days, currency, exchange rate and the four discounts into the form. With none
-        /// selected, clears the customer, resets the currency to id 1 and unlocks the customer,
-        /// currency and exchange-rate editors.
+        /// credit days, currency, exchange rate and the four discounts into the form. If the
+        /// quotation cannot be read, the form keeps the values it had. With none selected, drops
+        /// the quotation id and everything a quotation fills in, resets the currency to id 1 and
+        /// unlocks the customer, currency and exchange-rate editors.
         /// </summary>
         private void CargaCotizacion()
         {
@@ -661,35 +662,44 @@
             {
                 try
                 {
-                    // The id is parsed from the lookup's value text before the query. It is set
-                    // again from the row's IdCotizacion once the fields are copied.
-                    _idCotizacion = Convert.ToInt32(this.luCotizacion.EditValue.ToString());
+                    // The id is parsed from the lookup's value text into a local. _idCotizacion
+                    // changes only after the whole row has been read and converted.
+                    int idSeleccionado = Convert.ToInt32(this.luCotizacion.EditValue.ToString());
                     csqlCotizaciones qlCot = new csqlCotizaciones();
-                    using (DataTable registro = qlCot.LeeCotizacionxID(_idCotizacion))
+                    using (DataTable registro = qlCot.LeeCotizacionxID(idSeleccionado))
                     {
                         // Only the first row is used. An empty result throws here and is passed on
                         // by the catch below.
                         DataRow row = registro.Rows[0];
 
-                        this.chkUsaRetencion.Checked = Convert.ToBoolean(xBasic.AsignaCampo(row, "UsaRetencion", null));
-                        
-                        this.luCliente.EditValue = xBasic.AsignaCampo(row, "IdCliente", null);
-                        this.txtDiasCredito.Text = xBasic.AsignaCampo(row, "DiasCredito", null);
-                        this.luMoneda.EditValue = Convert.ToInt32(xBasic.AsignaCampo(row, "IdMoneda", null));
-                        this.txtTipoCambio.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "TipoCambio", null));
-                        // The exchange rate is locked when the loaded currency's text is MXN. This
-                        // branch never unlocks it for other currencies, so it keeps whatever
-                        // read-only state it already had.
-                        if (this.luMoneda.Text == "MXN")
-                        {
-                            this.txtTipoCambio.ReadOnly = true;
-                        }
-                        this.txtDescuento1.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento1", null));
-                        this.txtDescuento2.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento2", null));
-                        this.txtDescuento3.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento3", null));
-                        this.txtDescuento4.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento4", null));
-
+                        // Every column is converted before any editor is touched, so a value that
+                        // cannot be converted leaves the form and _idCotizacion as they were.
+                        bool usaRetencion = Convert.ToBoolean(xBasic.AsignaCampo(row, "UsaRetencion", null));
+                        object idCliente = xBasic.AsignaCampo(row, "IdCliente", null);
+                        string diasCredito = xBasic.AsignaCampo(row, "DiasCredito", null);
+                        int idMoneda = Convert.ToInt32(xBasic.AsignaCampo(row, "IdMoneda", null));
+                        decimal tipoCambio = Convert.ToDecimal(xBasic.AsignaCampo(row, "TipoCambio", null));
+                        decimal descuento1 = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento1", null));
+                        decimal descuento2 = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento2", null));
+                        decimal descuento3 = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento3", null));
+                        decimal descuento4 = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento4", null));
+
+                        // The id goes in before the editors, so their change handlers already
+                        // find the new quotation.
                         _idCotizacion = Convert.ToInt32(xBasic.AsignaCampo(row, "IdCotizacion", null));
+
+                        this.chkUsaRetencion.Checked = usaRetencion;
+                        this.luCliente.EditValue = idCliente;
+                        this.txtDiasCredito.Text = diasCredito;
+                        this.luMoneda.EditValue = idMoneda;
+                        this.txtTipoCambio.EditValue = tipoCambio;
+                        // The exchange rate is locked for MXN and editable for any other currency,
+                        // whatever quotation was loaded before.
+                        this.txtTipoCambio.ReadOnly = this.luMoneda.Text == "MXN";
+                        this.txtDescuento1.EditValue = descuento1;
+                        this.txtDescuento2.EditValue = descuento2;
+                        this.txtDescuento3.EditValue = descuento3;
+                        this.txtDescuento4.EditValue = descuento4;
                     }
                 }
                 catch (Exception ex)
@@ -701,16 +711,29 @@
             }
             else
             {
-                // With the selection cleared, the customer lookup is emptied, made editable and
-                // put back in the tab order. The currency is set to id 1 and unlocked, and the
-                // exchange rate is made editable.
+                // With the selection cleared, nothing of the former quotation may remain: its id,
+                // retention flag, credit days and discounts are reset. The customer lookup is
+                // emptied, made editable and put back in the tab order. The currency is set to id 1
+                // and unlocked, and the exchange rate is made editable.
+                _idCotizacion = 0;
+                this.chkUsaRetencion.Checked = false;
                 this.luCliente.EditValue = null;
                 this.luCliente.ReadOnly = false;
                 this.luCliente.TabStop = true;
                 this.luMoneda.EditValue = 1;
                 this.luMoneda.ReadOnly = false;
                 this.luMoneda.TabStop = true;
+                // A rate taken from a foreign-currency quotation makes no sense for MXN.
+                if (this.luMoneda.Text == "MXN")
+                {
+                    this.txtTipoCambio.EditValue = 1m;
+                }
                 this.txtTipoCambio.ReadOnly = false;
+                this.txtDiasCredito.Text = "0";
+                this.txtDescuento1.EditValue = 0m;
+                this.txtDescuento2.EditValue = 0m;
+                this.txtDescuento3.EditValue = 0m;
+                this.txtDescuento4.EditValue = 0m;
             }
         }
     }
